The product sales detail table exposes its columns, but it offers no way to ask which loaded details carry a given barcode. Anyone holding a scanned barcode has to walk the rows by hand and deal with deleted rows and missing barcodes themselves. Please let callers get the matching detail rows from the table directly, without a database query. Everything existing should keep working as it does.

The table is mostly plumbing today: typed column properties that look a DataColumn up by name once and keep it, followed by the mapping to the database. ProductSalesDetailDataRow reaches the columns through those properties, so reading the barcode of one row you already have is easy. Going the other way, from a barcode to its rows, has no support here. A caller must loop over Rows, index with BarcodeColumn and cast the result, and each such loop has to get the same awkward cases right.

I want a public GetRowsByBarcode on the table that returns a ProductSalesDetail array. It returns an array and not a single row because nothing in this code says a barcode is unique, and the same product could probably appear under several sales. DataTable.Select with a filter string is the obvious alternative, but the barcode would have to be quoted and escaped inside the expression, and string comparison there follows the table's CaseSensitive setting, which is off by default. A plain loop with an ordinal comparison avoids both and returns matches in table order.

Two row conditions need care. Reading the current value of a deleted row throws DeletedRowInaccessibleException, so the loop skips rows in the Deleted state before it touches any value. A DBNull barcode turns into an empty string under Convert.ToString, so a search for "" would wrongly pick up rows that have no barcode at all; IsNull filters those out first. I keep Convert.ToString for the remaining values because the column's type is set elsewhere. It is probably a string, and then the conversion changes nothing. If the database pads the column with trailing spaces, an unpadded argument will not match, and that still has to be checked.

Take a table with an unchanged row holding "AB12", an added row holding "ab12", a row with DBNull and a deleted row that held "AB12". Today a simple hand-written loop comparing row[BarcodeColumn] throws when it reaches the deleted row. With the new method, "AB12" gives exactly the first row, "ab12" gives only the second, and "" gives an empty array. A null argument also gives an empty array, because no converted value equals null. An empty table never enters the loop and returns an empty array too.

The method only looks at rows already in memory, and I say so in its summary and in the header comment, since a caller might otherwise take an empty result to mean that the database has no such detail. The only other need is the System.Collections.Generic import for the list. Existing members are left alone, so the row class keeps compiling against the same column properties. A test should pin down the four-row case above, two live rows sharing one barcode coming back in table order, and the null argument.

@@ -4,9 +4,10 @@
  * a ProductSalesDetail, and the row class reaches its columns through the cached *Column
  * properties here. Each column property looks up its DataColumn by name on first use and keeps it
  * in a private field. CreateTableMappingInfo pairs the same six names with identically named
- * database columns.
+ * database columns. GetRowsByBarcode searches the rows already loaded and never runs a query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using IdeaBlade.Util;
@@ -125,6 +126,34 @@
                 mCreateDateColumn = GetColumn("CreateDate", true);
                 return mCreateDateColumn;
             }
+        }
+
+        // Row Lookup
+        /// <summary>
+        /// Returns the loaded rows whose Barcode equals the given one, in table order. The
+        /// comparison is exact, including case. Only rows already in this table are searched, so
+        /// an empty result does not mean that the data source has no such row.
+        /// </summary>
+        /// <param name="barcode">The barcode to look for; null matches no row.</param>
+        /// <returns>The matching rows, or an empty array if there are none.</returns>
+        public ProductSalesDetail[] GetRowsByBarcode(string barcode)
+        {
+            var matches = new List<ProductSalesDetail>();
+            foreach (DataRow row in Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // DBNull would convert to an empty string and match a search for one.
+                if (row.IsNull(BarcodeColumn)) continue;
+
+                string rowBarcode = Convert.ToString(row[BarcodeColumn]);
+                if (string.Equals(rowBarcode, barcode, StringComparison.Ordinal))
+                {
+                    // NewRowFromBuilder makes every row a ProductSalesDetail.
+                    matches.Add((ProductSalesDetail)row);
+                }
+            }
+            return matches.ToArray();
         }
 
         // Helper Methods Overrides
